The quit confirmation in the game scene controller is hard to read. Whether the player sees the restart or the leave-level wording hangs on a bare true at one call, which is then tested twice inside one very long statement. Make it plain at each quit action which wording it asks for, and make the dialog code readable. Players must notice no difference.

ShowQuitDialog takes an action and an optional bool named restartButton. QuitAndRestartGameUsingLife passes true and QuitAndGoHome leaves it at false. The name suggests that the flag adds or changes a button, but it does not: the buttons are always the yes and no labels. All it does is select text, through one conditional for the description and a second for the title, both on the same line as the Show call. That line is followed by the button array, three more arguments and an anonymous delegate hooked to Closed, all as a single statement. A reader at the call with true has to work through all of that to learn what the flag means.

The choice of wording belongs to the two public methods, since each already knows which action it is confirming. I therefore let them hand over the row ids for the description and the title, and drop the flag. Wrapping the conditionals onto separate lines would help the layout, but the misleading bool would remain, and a third kind of quit would need yet another flag. Passing finished strings is also possible, but the lookups would then run before the HasInfiniteLife check, even when no dialog opens. With ids, TextStrings.Get is still called only after that early return. Both ids have the same type, so swapping them would compile; I keep description before title, the order Show already receives them in, to make that slip less likely.

With the arguments laid out one per line, I keep the result of Show in a local and subscribe to Closed in a statement of its own, using a lambda in place of the delegate keyword. The handler is still attached immediately after Show returns, and it still compares the clicked label with the captured yes text, so the comment about matching on localized text remains true.

Take a player without infinite lives who calls QuitAndGoHome. Today restartButton is false, so Show gets the texts for ID_LEVEL_QUIT_DESC and ID_LEVEL_QUIT_TITLE; afterwards the same two ids come directly from the call. For QuitAndRestartGameUsingLife, true selects ID_RESTART_LEVEL_DESC and ID_RESTART_LEVEL_TITLE today, and those are the ids it names afterwards. With infinite lives, both methods invoke their action at once and return, before and after.

ShowQuitDialog is private, so its signature can change without touching other classes, and the level tests that call QuitAndGoHome with no arguments still compile. The new parameters rely on rowIds being an ordinary type whose members are the ids, probably an enum, which is worth confirming at compile time. A test should pin the description and title pair for each of the two actions, because a swap or mix-up there is the one mistake this shape allows. It should also check that the yes label runs the action, that the no label does not, and that infinite lives skip the dialog.

@@ -52,12 +52,18 @@
 
     public void QuitAndRestartGameUsingLife()
     {
-        ShowQuitDialog(RestartGameUsingLife, true);
+        ShowQuitDialog(
+            RestartGameUsingLife,
+            Google2u.Localization.rowIds.ID_RESTART_LEVEL_DESC,
+            Google2u.Localization.rowIds.ID_RESTART_LEVEL_TITLE);
     }
 
     public void QuitAndGoHome()
     {
-        ShowQuitDialog(GoToHomeScene);
+        ShowQuitDialog(
+            GoToHomeScene,
+            Google2u.Localization.rowIds.ID_LEVEL_QUIT_DESC,
+            Google2u.Localization.rowIds.ID_LEVEL_QUIT_TITLE);
     }
 
     public void RestartGameUsingLife()
@@ -109,7 +115,7 @@
         }
     }
 
-    void ShowQuitDialog(System.Action onQuit, bool restartButton = false)
+    void ShowQuitDialog(System.Action onQuit, Google2u.Localization.rowIds descriptionId, Google2u.Localization.rowIds titleId)
     {
         if (ItemManager.Instance.HasInfiniteLife)
         {
@@ -118,11 +124,19 @@
         }
 
         string yes = TextStrings.Get(Google2u.Localization.rowIds.ID_YES);
-        WelrinorDialog.Instance.Show(restartButton ? TextStrings.Get(Google2u.Localization.rowIds.ID_RESTART_LEVEL_DESC) : TextStrings.Get(Google2u.Localization.rowIds.ID_LEVEL_QUIT_DESC), restartButton ? TextStrings.Get(Google2u.Localization.rowIds.ID_RESTART_LEVEL_TITLE) : TextStrings.Get(Google2u.Localization.rowIds.ID_LEVEL_QUIT_TITLE), new[]
+        var dialog = WelrinorDialog.Instance.Show(
+            TextStrings.Get(descriptionId),
+            TextStrings.Get(titleId),
+            new[]
             {
                 yes,
                 TextStrings.Get(Google2u.Localization.rowIds.ID_NO)
-            }, true, exitDialogSprite, TweenMe.ShowEffect.FromBottom).Closed += delegate(string buttonText)
+            },
+            true,
+            exitDialogSprite,
+            TweenMe.ShowEffect.FromBottom);
+
+        dialog.Closed += buttonText =>
             {
                 // The clicked button is matched by its localized text, so only the yes label runs
                 // the action and any other button does nothing.
